In the e-invoice service tests, sending an SGK invoice as a starting point is written out in full in every test that needs one. The update test also spells out the standard prescription line a second time, with its price, tax rate and the recalculation of totals that must follow. The subject of each test is buried under this setup, and the two copies of the line can drift apart and quietly break the amounts expected. We want each of these described once, with every test checking exactly what it checks today, for the same providers and values.

The need here is in the setup of the tests, not in what they check. Five tests start from an SGK invoice that is already with the provider: the update test, the list test, the fetch test, the last-number test and the one that expects EInvoiceNotSupportedException. Each gets there by calling SgkInvoice and then SendInvoice with SgkAlias, and the list test does so for two invoices. None of the five looks at what that first send answers. It is plumbing before the part the test is named for.

The second repetition matters more, because values are involved. SgkInvoice adds a line named "Reçete bedeli" at 118m with 18 percent tax and a quantity of 1, then calls SetTotalPrices. The update test adds the very same line with the same five arguments and calls SetTotalPrices again. Its comment calls this a second identical line, but nothing ties the two together beyond someone having typed the same arguments twice.

That is the weakness I want to close. The update test expects a payable amount of 236m, which is twice 118. If someone changes the price in SgkInvoice alone, say to 236m, the invoice after the update adds up to 354 and the assertion fails for a reason that has nothing to do with updating. With the line described once, both lines move together, and the sentence about doubling stays true whatever the price is. Only the literals in the assertions of the update test and the fetch test would then need to follow.

There is also an ordering rule attached to the line. The existing comment says that totals are worked out from the items, so SetTotalPrices has to follow every item added, and it has to mention the update test as a second place that obeys the rule. When a comment must point at another method to stay complete, the rule wants one home. I therefore keep the item and the recalculation together in AddPrescriptionLine, which SgkInvoice and the update test both call.

For the send I add SentSgkInvoice, which takes the service, builds the invoice through SgkInvoice, sends it to SgkAlias and returns it. SgkInvoice itself stays as it is for callers: it still returns an unsent invoice with a number and one line. I give it a short summary saying so, because with two methods of such similar names the difference between unsent and sent is the first thing a reader asks.

I considered giving SgkInvoice an optional service argument and letting it send when one is passed. That would save a method, but a call would then do two quite different things depending on an argument, and a test that wants an unsent invoice would look almost like one that wants a sent one. Two names make the choice plain where the test is read.

I also considered having the helper sign in as well, since these tests fetch a service from Account just before. I leave that out. The tests go on using the service after the setup, so the helper would have to return both the service and the invoice, and the provider under test would be less visible. Passing the service in keeps the sign-in in each test.

Another temptation is to let SentSgkInvoice assert the answer to the send. I decide against it. The answer is ignored by all five tests now, and the update test only asserts what UpdateInvoice answers, compared with the expected value passed to it. A check inside the setup would be a new condition in tests about something else. The summary says instead that the answer is not looked at, so a test about it should call SendInvoice itself.

Take the update test with concrete values. Under the present lines the invoice goes out with one line and a payable amount of 118, then the second line is typed out and the totals are recalculated, giving 236 under the same UUID. Under the new lines SentSgkInvoice sends the invoice with one line at 118, AddPrescriptionLine adds the same line and recalculates, and the invoice passed to UpdateInvoice again comes to 236. The assertions on the update's status and on 236m stay untouched.

The list test is the one place where the sequence of calls shifts. At present it builds both invoices first and sends them afterwards: first, second, send first, send second. With the helper it builds and sends the first, then builds and sends the second. The numbers are still drawn in the same order and the sends still go out in the same order, and both invoices are with the provider before the first query. If the counter stands at 6, first takes 7 and second takes 8 either way, and the query by number still asks for the one ending in 8.

The last-number test needs a little care because of the counter. It compares _lastNumber with what GetLastInvoiceId gives for SGK in the current year, which holds only if the latest number drawn belongs to the invoice just sent. SentSgkInvoice draws exactly one number, through SgkInvoice, and sends that invoice. If the counter stands at 6, both the old and the new setup raise it to 7 and send number 7, and the comparison is made with 7. The local variable is not used after the send there, so the call can stand on its own.

The comment in that test has to change with it. It says that SgkInvoice raised the counter just above, and SgkInvoice is no longer called directly in the test. I reword it to speak of the invoice just sent, which is also closer to the reason the check holds. The comment over the two sends in the list test stays correct, so I only move it above both declarations.

The fetch test and the EInvoiceNotSupportedException test are plain replacements: both keep a variable called invoice, and the lines that follow read it as before. SentSgkInvoice returns the very object it sent, so its UUID and DocumentID are those the provider received. That is the property that matters most in the helper, because a helper that built one invoice and returned another would make fetches by UUID fail.

No new test is needed for helpers of this size, since the existing assertions already pin them down. The 236m in the update test covers AddPrescriptionLine being applied twice with its totals, and the comparison with _lastNumber covers the helper drawing one number and sending it. What I would still check is that the whole class passes for all providers, which should hold because the service receives the same invoices with the same alias.

@@ -92,16 +92,39 @@
         /// </summary>
         static string NextNumber(string prefix) => prefix + DateTime.Now.Year + (++_lastNumber).ToString("D9");
 
+        /// <summary>
+        /// An SGK invoice with the next number and one prescription line, not sent yet.
+        /// SentSgkInvoice gives one that is already with the provider.
+        /// </summary>
         static Invoice SgkInvoice()
         {
             var invoice = EInvoiceFactory.CreateSGKEInvoice(DateTime.Now, new DateTime(DateTime.Now.Year, 1, 1), new DateTime(DateTime.Now.Year, 1, 31));
             invoice.DocumentID = NextNumber("SGK");
-            // One unit at 118 with 18 percent tax included, so 100 net and 18 tax; the fetch test
-            // expects a payable amount of 118.
+            AddPrescriptionLine(invoice);
+            return invoice;
+        }
+
+        /// <summary>
+        /// Adds one unit at 118 with 18 percent tax included, so 100 net and 18 tax, and works out
+        /// the totals again. Each call raises the payable amount by 118: the fetch test expects 118
+        /// for the one line of SgkInvoice, and the update test 236 after adding a second.
+        /// </summary>
+        static void AddPrescriptionLine(Invoice invoice)
+        {
             invoice.AddEInvoiceItemWithTaxInclusive("Reçete bedeli", "C62", 118m, 18, 1);
-            // Totals are worked out from the items, so this call has to follow every item added;
-            // the update test calls it again after adding its second line.
+            // Totals are worked out from the items, so this call has to follow every item added.
             invoice.SetTotalPrices();
+        }
+
+        /// <summary>
+        /// Sends a new SGK invoice through the service given and returns that same invoice, for the
+        /// tests that start from an invoice already sent. The answer to the send is not looked at
+        /// here; a test about that answer calls SendInvoice itself.
+        /// </summary>
+        static Invoice SentSgkInvoice(EInvoiceService service)
+        {
+            var invoice = SgkInvoice();
+            service.SendInvoice(invoice, SgkAlias);
             return invoice;
         }
 
@@ -176,12 +199,10 @@
         public void AnUpdatedInvoiceReplacesTheOneSent(int firma, EInvoiceStatusEnum updated)
         {
             var service = Account(firma);
-            var invoice = SgkInvoice();
-            service.SendInvoice(invoice, SgkAlias);
+            var invoice = SentSgkInvoice(service);
             // A second identical line doubles the payable amount to 236 under the same UUID, so
             // the fetched XML shows whether the update replaced the stored invoice.
-            invoice.AddEInvoiceItemWithTaxInclusive("Reçete bedeli", "C62", 118m, 18, 1);
-            invoice.SetTotalPrices();
+            AddPrescriptionLine(invoice);
 
             Assert.Equal(updated, service.UpdateInvoice(invoice, SgkAlias).Status);
             Assert.Equal(236m, Payable(service.GetInvoice(EFaturaTuru.EFATURA, EFaturaYonu.GIDEN, invoice.UUID, EFaturaIcerikTipi.XML).documentContent));
@@ -239,12 +260,10 @@
         public void TheListsGiveTheInvoicesSentByNumberAndByDate(int firma)
         {
             var service = Account(firma);
-            var first = SgkInvoice();
-            var second = SgkInvoice();
             // Two sends, so the number query has to pick the second invoice out of at least two
             // from today.
-            service.SendInvoice(first, SgkAlias);
-            service.SendInvoice(second, SgkAlias);
+            var first = SentSgkInvoice(service);
+            var second = SentSgkInvoice(service);
 
             var byNumber = service.GetInvoiceList(Query(EFaturaYonu.GIDEN, second.DocumentID)).Single();
             // Other tests also send invoices today, so the date list is checked with Contains
@@ -263,8 +282,7 @@
         public void AnInvoiceIsFetchedByUuidAndByNumber(int firma)
         {
             var service = Account(firma);
-            var invoice = SgkInvoice();
-            service.SendInvoice(invoice, SgkAlias);
+            var invoice = SentSgkInvoice(service);
 
             var byUuid = service.GetInvoice(EFaturaTuru.EFATURA, EFaturaYonu.GIDEN, invoice.UUID, EFaturaIcerikTipi.XML);
             // The PDF is requested by number, and its bytes must start with the %PDF header.
@@ -282,11 +300,10 @@
         public void TheLastNumberIsTheHighestSentUnderThePrefixAndYear(int firma)
         {
             var service = Account(firma);
-            var invoice = SgkInvoice();
-            service.SendInvoice(invoice, SgkAlias);
-
-            // SgkInvoice raised the counter just above, so the highest SGK number of this year
-            // must equal the counter.
+            SentSgkInvoice(service);
+
+            // The invoice just sent took the latest value of the counter, so the highest SGK
+            // number of this year must equal the counter.
             Assert.Equal(_lastNumber, service.GetLastInvoiceId(EFaturaTuru.EFATURA, "SGK", DateTime.Now.Year));
         }
 
@@ -458,8 +475,7 @@
         public void TurkcellRefusesTheCreditCountAndAnEInvoiceCancel()
         {
             var service = Account(2);
-            var invoice = SgkInvoice();
-            service.SendInvoice(invoice, SgkAlias);
+            var invoice = SentSgkInvoice(service);
 
             Assert.Throws<EInvoiceNotSupportedException>(() => service.GetCreditCount());
             // The cancel returns GonderimHata rather than throwing, and the following status check
